Composing specifications with AND uses an invocation of the right-hand lambda whenever the two predicates were written with different parameter objects, which is the usual case. Every further AND adds another invocation layer, so chained specifications turn into deeply nested trees that are more costly to compile, run and translate than the plain condition they stand for. Combined predicates should instead come out as one flat lambda over the left predicate's parameter, with the right-hand condition written inline. The truth value for every input must not change; only the shape of the expression tree should.

The static And helper is where every AND composition ends up. BuildPredicate calls it with Left.Predicate and Right.Predicate, and the extension methods build AndSpecification instances from two specifications, so a chain like a.And(b).And(c) goes through this helper once per link. Anything wasteful in the tree it returns is paid for each time a composed predicate is compiled, interpreted or handed to a query provider.

Today the helper compares left.Parameters with right.Parameters using SequenceEqual. Parameter expressions compare by reference, so unless both predicates were built from the very same ParameterExpression object, the comparison fails. In that case the helper wraps the whole right lambda in Expression.Invoke with the left's parameters and joins that to the left body with AndAlso. Two predicates written separately as lambdas always get distinct parameter objects, so in practice the invoke branch is the common path and the plain join is the exception.

For x => x.A > 1 and y => y.B < 2 the present code gives x => (x.A > 1) && Invoke(y => (y.B < 2), x). Chain a third predicate z => z.C == 3 onto that and the result is x => ((x.A > 1) && Invoke(y => (y.B < 2), x)) && Invoke(z => (z.C == 3), x). Each level keeps a complete nested lambda inside the tree. Whoever consumes the tree has to deal with it: an interpreter or an uninlined compile will probably create and call a separate delegate per nested lambda on every evaluation, and a query translator has to expand or reject the invocation each time the query is built. The SequenceEqual call also allocates enumerators on every composition just to compare what is always a single parameter.

What I want instead is to rewrite the right body so that it refers to the left's parameter directly. The same two predicates then give x => (x.A > 1) && (x.B < 2), and the three-way chain gives x => ((x.A > 1) && (x.B < 2)) && (x.C == 3): one lambda, one parameter, no nested lambdas and no invocations. Evaluation is identical because the invocation only ever bound the right's parameter to the left's argument, which is exactly what substituting the parameter does statically.

The rewrite is a small ExpressionVisitor that overrides VisitParameter and returns the target parameter whenever it meets the source parameter by reference, leaving every other node as the base visitor does. I keep it as a private nested class, ParameterRebinder, with a static Rebind entry point, since nothing outside this helper needs it and the class it lives in already owns the composition logic. ExpressionVisitor sits in System.Linq.Expressions, which the file imports already, so no new using is needed.

An alternative is keeping Invoke but trying harder to share parameters up front, for instance by having callers build predicates from a common parameter. That pushes a tree-shape concern onto every specification author and still leaves the helper producing nested trees whenever someone does not follow the convention. Rebinding inside the helper fixes it in the one place every composition passes through, and the existing shared-parameter fast path stays: when both lambdas already use the same object, the bodies are joined untouched and no visitor runs.

Because the helper is typed to Expression<Func<T, bool>>, both lambdas always have exactly one parameter, so I compare left.Parameters[0] and right.Parameters[0] with ReferenceEquals instead of walking both collections. The resulting lambda is still built over left.Parameters, so its parameter is the very object the left predicate used, just as before, and the null checks for left and right stay exactly as they are with the same messages.

Edge cases: a right predicate that never mentions its parameter, such as y => true, comes through the visitor unchanged and the result is x => (x.A > 1) && True, same as the shared case would give. Closures captured by the right predicate appear as member accesses on constants, not as parameters, so the visitor leaves them alone. Only the right's own parameter object is replaced; the left's parameter cannot legitimately appear inside the right body, and a nested lambda inside the right body declares its own parameters, which are different objects and are left untouched. Short-circuit order is preserved because AndAlso still takes the left body first.

The one thing a caller can notice is the tree shape. Anything that inspected Predicate and expected an InvocationExpression on the right of the AndAlso will now find the right body inlined instead, with the left's parameter in place of the right's. The Invoke comment inside the helper becomes false, so I rewrite it with the new example, add a summary on the public And method stating the contract, and adjust the file's header comment so it no longer describes the merge loosely.

Nothing else in the class depends on the tree shape. HasLogicalPrecedence, NaturalLanguageConnective, Accept and the data members are untouched, and the serialized form is unaffected because only Left and Right are data members; the predicate is rebuilt from them.

A test should compose two predicates written with separate lambdas and assert that the result's body is a BinaryExpression of type AndAlso whose right operand contains no InvocationExpression, that the lambda's single parameter is the left's parameter object, and that the compiled delegate agrees with both original predicates over a handful of values, including ones where only one side holds. A second case should chain three predicates and check the same flatness, and a third should build both predicates on one shared parameter and confirm the bodies are joined as they stand.

@@ -2,8 +2,9 @@
  * Combines two specifications over the same type into one whose predicate holds only where both
  * do, by joining their predicate expressions with a short-circuit AndAlso. Left and Right are kept
  * as required, ordered data members. BuildPredicate merges their Predicate expressions through the
- * static And helper. Accept lets leaf-node visitors walk into both children, while any other
- * visitor is handed to the base class.
+ * static And helper, which rewrites the right predicate onto the left predicate's parameter so the
+ * result is a single flat lambda rather than a nested invocation. Accept lets leaf-node visitors
+ * walk into both children, while any other visitor is handed to the base class.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
             return AndSpecification<T>.And(Left.Predicate, Right.Predicate);
         }
 
+        /// <summary>
+        /// Joins two predicates with AndAlso under the left predicate's parameter. The right
+        /// predicate's body is inlined, with its parameter replaced by the left's, so chained
+        /// compositions stay one flat lambda without nested invocations.
+        /// </summary>
         public static Expression<Func<T, bool>> And(Expression<Func<T, bool>> left,
                                                           Expression<Func<T, bool>> right)
         {
@@ -52,25 +58,20 @@
             if (right == null)
                 throw new ArgumentNullException("right");
 
-            Expression<Func<T, bool>> retVal;
-            // Parameter expressions compare by reference, so equal lists mean both bodies use the
-            // same parameter objects and can be joined as they are; otherwise the right lambda is
-            // invoked with the left's parameters, e.g. x => x.A > 1 with y => y.B < 2 gives x =>
-            // x.A > 1 && Invoke(y => y.B < 2, x).
-            if (!(left.Parameters.SequenceEqual(right.Parameters)))
+            // A Func<T, bool> lambda always has exactly one parameter. Parameter expressions
+            // compare by reference, so when both lambdas share the same object their bodies can be
+            // joined as they are; otherwise every reference to the right's parameter is replaced
+            // by the left's, e.g. x => x.A > 1 with y => y.B < 2 gives x => x.A > 1 && x.B < 2.
+            ParameterExpression parameter = left.Parameters[0];
+            ParameterExpression rightParameter = right.Parameters[0];
+            Expression rightBody = right.Body;
+            if (!object.ReferenceEquals(rightParameter, parameter))
             {
-                InvocationExpression invoker = Expression.Invoke(right, left.Parameters);
-                retVal =
-                    Expression.Lambda<Func<T, bool>>(
-                        Expression.AndAlso(left.Body, invoker), left.Parameters);
+                rightBody = ParameterRebinder.Rebind(rightBody, rightParameter, parameter);
             }
-            else
-            {
-                retVal =
-                    Expression.Lambda<Func<T, bool>>(
-                        Expression.AndAlso(left.Body, right.Body), left.Parameters);
-            }
-            return retVal;
+
+            return Expression.Lambda<Func<T, bool>>(
+                Expression.AndAlso(left.Body, rightBody), left.Parameters);
         }
 
         /// <summary>
@@ -105,5 +106,35 @@
                 base.Accept(visitor);
             }
         }
+
+        /// <summary>
+        /// Replaces every reference to one parameter expression with another, leaving the rest of
+        /// the tree as it is.
+        /// </summary>
+        private sealed class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            private ParameterRebinder(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            public static Expression Rebind(Expression body, ParameterExpression from,
+                                            ParameterExpression to)
+            {
+                return new ParameterRebinder(from, to).Visit(body);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (object.ReferenceEquals(node, _from))
+                    return _to;
+
+                return base.VisitParameter(node);
+            }
+        }
     }
 }
